Looped effects ignore the player's sound settings. Turning effects off leaves a running loop playing, and a loop requested while effects are off stays silent even after they are turned back on. The saved sound volume has no influence on loops, and pausing one throws away its position.

Make loops honour the effects toggle and sound volume while they run, including volume changes made mid-loop. Pausing should keep the position, with a way to continue from there. Callers should also be able to choose a loop's volume and pitch. Existing calls must keep working, and one-shot effects should behave as now.

The settings and the looped effects do not know about each other. The SfxOn setter writes the flag to PlayerPrefs and saves, and its own comment says that effects already playing keep going. For a short one-shot that is harmless, because the sound ends by itself. A loop has no end, so a player who turns effects off keeps hearing it until some caller happens to stop it by name.

The opposite order fails as well. When PlaySound is called with loop set to true while SfxOn is false, it creates the AudioSource, gives it the clip and sets loop, then skips Play. Nothing revisits that source when the toggle comes back on, because the setter has no link to loopAudioSources. The loop was requested and is still registered, but it stays silent until the game asks for it again.

Volume has the same gap. The comment on soundVolume states that it scales one-shot effects but not music or looped effects, and the loop branch indeed never assigns a volume. A new AudioSource starts at volume 1, so with a stored "Sound" value of 0.25 a loop plays at 1 today. It should play at 0.25, and moving the setting to 0.5 while it runs should bring it to 0.5 at once.

PauseSound is a pause in name only. It calls StopSound, which destroys the component and forgets the entry. A loop paused four seconds in has no position left to return to, and the class offers no call that would continue it.

All four problems come from keeping only an AudioSource per name. The source can say whether it is playing, but not why it is silent: a caller may have paused it, or the toggle may be holding it. It also cannot separate the level the caller wanted from the level after the global setting is applied. I therefore keep a small record per loop, LoopSound, with the source, the caller's volume and a paused flag.

With that record, one rule covers playback: a loop runs when SfxOn is true and it is not paused, and otherwise it is held. UpdateLoopPlayback applies the rule to one loop, and the SfxOn setter, PlaySound, PauseSound and ResumeSound all go through it. Take a loop that is playing at four seconds when effects go off. At present it carries on. Under the rule it pauses there, and turning effects on again continues it from that position.

The two reasons for silence have to stay independent. If a caller pauses a loop and the player then switches effects off and on, the loop must remain paused, since the player did not ask for it. If ResumeSound arrives while effects are off, it clears the flag without making a sound, and the loop starts when the toggle returns. A single "was playing" marker saved at toggle time would get the second case wrong, which is why I prefer recomputing from the two facts.

I considered having the setter simply stop every loop when effects go off and restart them all when they come on. That needs less state, but it loses positions and would revive loops a caller had paused. Setting mute on each source is another candidate. It handles the toggle neatly, yet a muted loop keeps advancing, and a real pause would still need its own mechanism. Pausing gives both causes the same behaviour.

Resuming uses Play rather than a separate unpause call. On a paused source Play picks up where it was held, and on one that has never started it begins from the start, so the same call also serves the loop requested while effects were off. The isPlaying check in front of it matters: Play on a source that is already running would restart it, and a redundant ResumeSound should not be audible.

For volume, UpdateLoopVolume sets the source to the loop's own volume times soundVolume. A loop asked for at 0.8 with the setting at 0.25 plays at 0.2, and raising the setting to 0.5 gives 0.4. Multiplying from the stored request each time avoids drift, and a setting of 0 does not erase the original level. The soundVolume setter marks configLoaded before it assigns the value, so reading the property back inside the helper returns the new figure and not the stored one. At 0 the loop is silent but still running, so it comes back as soon as the setting rises.

Callers get the loop's level and speed through a PlaySound overload taking loop, volume and pitch. The existing form with only the loop argument forwards 1 for both, which matches what a fresh source has today. A bool second argument does not convert to float, so the overload cannot compete with calls that pass numbers. Elsewhere in the program PlaySound is called with just a name, such as "se_special_chance", and those calls bind exactly as before. With loop false, the volume and pitch go to the one-shot path.

Repeat calls need care. PlaySound with loop true on a known name stops the source and starts it over today, and I keep that, including after a pause: the call clears the paused flag, and Stop discards the held position. So code that pairs PauseSound with a new looped PlaySound still hears the loop from its beginning. The clip is still assigned only on creation. A caller that uses PauseSound as a final stop now leaves a silent component behind, but the paused flag keeps the toggle from waking it, and StopSound still destroys it. ResumeSound does nothing for a name that has been stopped or never started.

StopSound already allows for a source that has been destroyed by other means, so the two helpers need the same tolerance. They now run from property setters, and a settings screen must not fail because one loop's component is gone. Both return early in that case. The setters only walk the dictionary's values and never add or remove entries, so the iteration is safe.

The visible consequence to accept is that a player with a lowered saved volume will hear loops more quietly than before. That is the purpose of the setting, and neither the "Sound" key nor the "soundEffectEnable" key changes its format. One-shots already in flight still finish when effects go off, since they end on their own.

A play-mode test should pin down the combinations. Start a loop, turn SfxOn off and check it is not playing, then turn it on and check that its time has not gone back to zero. Request a loop with effects off and expect it to begin when they come on. Pause one, toggle effects both ways and expect silence until ResumeSound. Finally, with soundVolume at 0.25 and a requested volume of 0.8, expect a source volume of about 0.2, moving to about 0.4 when the setting becomes 0.5. The continuation of a paused source through Play is engine behaviour, so it deserves checking there and not just by reading.

@@ -4,7 +4,9 @@
  * through a one-second crossfade coroutine between two looping sources, which swap roles
  * afterwards. A short history of earlier track names lets PlayBgmBefore step back. Plain effects
  * share one non-looping source through PlayOneShot, while looped effects each get their own
- * AudioSource component keyed by name. The music and effect toggles and the global volume persist
+ * AudioSource component keyed by name. Looped effects follow the effect toggle and the global
+ * volume while they run, and each one can be paused and resumed by name without losing its
+ * position. The music and effect toggles and the global volume persist
  * in PlayerPrefs, and OnInitializeSingleton must run before playback because it creates the
  * sources.
  */
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Only persists the flag. Effects already playing keep going, and the flag is checked again on
+	/// Acts only on a real change. It persists the flag and then holds or continues every looped
+	/// effect. One-shot effects already playing run to their end, and the flag is checked again on
 	/// each later PlaySound call.
 	/// </summary>
 	public bool SfxOn
@@ -61,6 +64,11 @@
 				_sfxOn = value;
 				PlayerPrefs.SetString ("soundEffectEnable", _sfxOn.ToString ());
 				PlayerPrefs.Save();
+
+				foreach (LoopSound loopSound in loopSounds.Values)
+				{
+					UpdateLoopPlayback(loopSound);
+				}
 			}
 		}
 	}
@@ -91,6 +99,25 @@
 	private AudioSource sfxAudioSource;
 
 	/// <summary>
+	/// One looped effect. The source alone cannot tell a loop paused by a caller from one held by
+	/// the effect toggle, nor the requested volume from the one scaled by soundVolume.
+	/// </summary>
+	private class LoopSound
+	{
+		public AudioSource source;
+
+		/// <summary>
+		/// The volume the caller asked for, before soundVolume is applied.
+		/// </summary>
+		public float volume = 1.0f;
+
+		/// <summary>
+		/// Set only by PauseSound, never by the effect toggle.
+		/// </summary>
+		public bool paused = false;
+	}
+
+	/// <summary>
 	/// Clip names in this list load from Resources instead of an asset bundle.
 	/// </summary>
 	private readonly List<String> noneBundleSounds = new List<string>()
@@ -101,8 +128,9 @@
 	private bool configLoaded = false;
 	private float globalVolume = 1.0f;
 	/// <summary>
-	/// Read lazily from PlayerPrefs "Sound", defaulting to 1. Only PlaySoundClip multiplies by it,
-	/// so it scales one-shot effects but not music or looped effects.
+	/// Read lazily from PlayerPrefs "Sound", defaulting to 1. It scales one-shot and looped effects
+	/// but not music. A one-shot takes the value at the moment it starts, while running loops follow
+	/// every later change.
 	/// </summary>
 	public float soundVolume
 	{
@@ -124,6 +152,11 @@
 				configLoaded = true;
 				globalVolume = value;
 				PlayerPrefs.SetFloat("Sound", value);
+
+				foreach (LoopSound loopSound in loopSounds.Values)
+				{
+					UpdateLoopVolume(loopSound);
+				}
 			}
 		}
 	}
@@ -140,9 +173,10 @@
 	/// </summary>
 	private Dictionary<string, AudioClip> clipPool = new Dictionary<string, AudioClip>();
 	/// <summary>
-	/// Holds one AudioSource component per looped clip name, added to this object.
-	/// </summary>
-	private Dictionary<string, AudioSource> loopAudioSources = new Dictionary<string, AudioSource>();
+	/// Holds one entry per looped clip name, each with its own AudioSource component on this object.
+	/// Paused loops stay in here until StopSound removes them.
+	/// </summary>
+	private Dictionary<string, LoopSound> loopSounds = new Dictionary<string, LoopSound>();
 
 	private string currentBgmClipName;
 	/// <summary>
@@ -546,6 +580,45 @@
 		clipPool.Clear();
 	}
 
+	/// <summary>
+	/// For example, a loop requested at 0.8 with soundVolume 0.25 plays at 0.2.
+	/// </summary>
+	private void UpdateLoopVolume(LoopSound loopSound)
+	{
+		if (loopSound.source == null)
+		{
+			return;
+		}
+
+		loopSound.source.volume = loopSound.volume * this.soundVolume;
+	}
+
+	/// <summary>
+	/// A loop runs only while effects are on and no caller has paused it. Otherwise it is held at
+	/// its current position.
+	/// </summary>
+	private void UpdateLoopPlayback(LoopSound loopSound)
+	{
+		if (loopSound.source == null)
+		{
+			return;
+		}
+
+		if (this.SfxOn == true && loopSound.paused == false)
+		{
+			// Play continues a paused source and starts one that has not played yet. It would also
+			// restart a running one, so that case is left alone.
+			if (loopSound.source.isPlaying == false)
+			{
+				loopSound.source.Play();
+			}
+		}
+		else
+		{
+			loopSound.source.Pause();
+		}
+	}
+
 	// 이전의 함수명들...
 
 	public void Play(string filename)
@@ -554,33 +627,47 @@
 	}
 
 	/// <summary>
-	/// The clip is assigned only when the source is created. Repeat calls stop and restart the same
-	/// source. When effects are off, the source is still created or stopped but not played.
+	/// Plays at full volume and normal pitch, with soundVolume still applied.
 	/// </summary>
 	public void PlaySound(string filename, bool loop)
 	{
-		if (loop)
-		{
-			if (!loopAudioSources.ContainsKey(filename))
-			{
-				loopAudioSources.Add(filename, gameObject.AddComponent<AudioSource>());
-				loopAudioSources[filename].clip = GetClipByName(filename);
-				loopAudioSources[filename].loop = true;
-			}
-			else
-			{
-				loopAudioSources[filename].Stop();
-			}
-
-			if(this.SfxOn == true)
-			{
-				loopAudioSources[filename].Play();
-			}
+		PlaySound(filename, loop, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// The clip is assigned only when the source is created. Repeat calls restart the same source
+	/// from the beginning with the new volume and pitch, even if it was paused. When effects are
+	/// off, the loop is registered silently and starts once they are turned on.
+	/// </summary>
+	public void PlaySound(string filename, bool loop, float volume, float pitch)
+	{
+		if (loop == false)
+		{
+			PlaySound(filename, volume, pitch);
+			return;
+		}
+
+		LoopSound loopSound = null;
+		if (loopSounds.TryGetValue(filename, out loopSound) == false)
+		{
+			loopSound = new LoopSound();
+			loopSound.source = gameObject.AddComponent<AudioSource>();
+			loopSound.source.clip = GetClipByName(filename);
+			loopSound.source.loop = true;
+			loopSounds.Add(filename, loopSound);
 		}
 		else
 		{
-			PlaySound(filename);
-		}
+			// Stop also discards a paused position, so the loop starts over.
+			loopSound.source.Stop();
+		}
+
+		loopSound.volume = volume;
+		loopSound.paused = false;
+		loopSound.source.pitch = pitch;
+
+		UpdateLoopVolume(loopSound);
+		UpdateLoopPlayback(loopSound);
 	}
 
 	/// <summary>
@@ -589,23 +676,44 @@
 	/// </summary>
 	public void StopSound(string filename)
 	{
-		if (loopAudioSources.ContainsKey(filename))
-		{
-			if (loopAudioSources[filename] != null)
-			{
-				UnityEngine.Object.Destroy(loopAudioSources[filename]);
-			}
-
-			loopAudioSources.Remove(filename);
-		}
-	}
-
-	/// <summary>
-	/// Pausing is the same as stopping here, so no playback position survives.
+		LoopSound loopSound = null;
+		if (loopSounds.TryGetValue(filename, out loopSound))
+		{
+			if (loopSound.source != null)
+			{
+				UnityEngine.Object.Destroy(loopSound.source);
+			}
+
+			loopSounds.Remove(filename);
+		}
+	}
+
+	/// <summary>
+	/// Holds a looped effect at its current position until ResumeSound. Turning effects off and on
+	/// does not wake it. Names without a loop are ignored.
 	/// </summary>
 	public void PauseSound(string filename)
 	{
-		StopSound(filename);
+		SetLoopPaused(filename, true);
+	}
+
+	/// <summary>
+	/// Continues a loop held by PauseSound. When effects are off, it continues once they are turned
+	/// on. A loop that was stopped or never started is ignored.
+	/// </summary>
+	public void ResumeSound(string filename)
+	{
+		SetLoopPaused(filename, false);
+	}
+
+	private void SetLoopPaused(string filename, bool paused)
+	{
+		LoopSound loopSound = null;
+		if (loopSounds.TryGetValue(filename, out loopSound))
+		{
+			loopSound.paused = paused;
+			UpdateLoopPlayback(loopSound);
+		}
 	}
 
 	/// <summary>
